The player picks its engine only by checking whether the DirectShow library file sits next to the executable. If the file is there but cannot actually be used, the DirectShow engine's construction throws out of the player's constructor. That can happen with a damaged copy, a 32/64-bit mismatch, a missing dependency or no DirectShow support on the machine. The whole video area then fails to appear, even though the other engine would work. The player should fall back to the other engine in that case. It should also let callers find out why the DirectShow engine was not used.

Today the constructor sets dllExist from File.Exists on the startup folder plus dllname. It then calls new DSNP(playerPanel) without any protection. The existing comment already admits the weakness: a present but unusable file still selects the DSNP engine. The file check says nothing about whether the assembly loads or whether DirectShow itself is available. Any of those failures surfaces as an exception from new DSNP. That exception leaves this constructor half done. The panel is created, but the form is never made a child of the control and never shown. The exception also propagates into whatever built the DSP. The hosting video player creates it with dsPlayer = new DSP(playerPanel), so the failure there aborts building the whole player.

The fix belongs right where the engine is chosen. The file test remains a cheap first guess, and building DSNP becomes the real test. I move the construction into a small private method that returns the engine or null. On null, dllExist is set back to false. The existing else branch then builds QTLP and subscribes its four events exactly as before. Every other member already branches on dllExist, so nothing else needs to learn about the fallback. The invariant "dllExist true means dsnPlayer is non-null" holds by construction.

Keeping the try/catch in a separate method rather than inline also matters for load failures. Those are raised when the runtime first needs DirectShowLib types. That happens while preparing DSNP's own code, not the constructor of this class. The exception therefore arrives at the call site inside the try, which is what I want.

I deliberately catch only the exceptions that mean "this engine cannot be loaded here", rather than everything:
- FileNotFoundException and FileLoadException cover a missing or unloadable dependency.
- BadImageFormatException covers a wrong-platform or corrupt assembly.
- TypeLoadException covers a mismatched library version.
- TypeInitializationException covers a failing static initialiser.
- COMException covers DirectShow components that cannot be created.

A plain bug inside DSNP, such as a NullReferenceException, should still surface rather than be silently masked by switching engines. COMException comes from System.Runtime.InteropServices, which the file already imports for DllImport, so no new using is needed.

Silently swapping engines would hide information a caller cares about. With QTLP, GetPicture and GetPicture2 return null, so a screenshot feature quietly stops working. I therefore keep the caught exception in a private field and expose it read-only as EngineLoadError. It is null when DSNP is running or when the file was absent and DSNP was never tried. It is non-null exactly when the fallback happened. Callers that do not care see no difference.

One edge case is a DSNP constructor that gets partway, adds its control to playerPanel, and then throws. The panel is documented as the place the engine adds itself to. In the failure path I therefore clear playerPanel.Controls before returning null, so QTLP does not end up sharing the panel with a dead control. When the failure happens before DSNP's constructor even runs, the panel is empty and clearing is harmless.

Several comments become false and must be corrected:
- The header comment says a DSNP is built whenever the file is present. It now needs to mention the fallback.
- The dllname summary says only the file's presence decides the engine.
- The dllExist summary should state that it is true only when dsnPlayer was actually built.
- The constructor comment that describes the old weakness is replaced by one describing the fallback.

Take two examples. First, suppose the library file is present but built for the other platform. Today new DSNP throws BadImageFormatException out of the DSP constructor and no player exists. Under the new lines, CreateDirectShowPlayer returns null and dllExist becomes false. QTLP is built and wired up, and EngineLoadError holds that BadImageFormatException. Second, suppose the file is absent. Both today and afterwards, File.Exists is false, DSNP is never attempted, QTLP is built, and EngineLoadError stays null.

A test should pin down four cases:
- Present, working library: DSNP is chosen and EngineLoadError is null.
- Unloadable library: QTLP is chosen, GetPicture returns null, and EngineLoadError is the load exception rather than an exception escaping the constructor.
- Missing library: QTLP is chosen and EngineLoadError is null.
- A non-load exception from DSNP, if one can be provoked, still propagates.

@@ -2,7 +2,8 @@
  * Hosts one of two playback engines inside a borderless child form and passes every property,
  * method and event through to whichever engine was created. The choice is made once, in the
  * constructor. If the DirectShowLib assembly file sits next to the executable, a DSNP is built;
- * otherwise a QTLP is built. dllExist records that choice and every member branches on it. Both
+ * otherwise, or when building the DSNP fails because the library or DirectShow cannot be loaded,
+ * a QTLP is built. dllExist records that choice and every member branches on it. Both
  * engines draw into playerPanel, and their four events are raised again with this form as the
  * sender, so callers never deal with the inner player. Double-clicks that land on this form itself
  * are passed on to the parent window as a message.
@@ -34,12 +35,16 @@
     private static extern int SendMessage(int hwnd, int msg, int wParam, int lParam);//SendMessageの宣言
     /// <summary>
     /// Set only in the constructor. True selects dsnPlayer and false selects qtlPlayer for the
-    /// whole life of the object.
+    /// whole life of the object. It is true only when dsnPlayer was actually built.
     /// </summary>
     private bool dllExist = false;
     /// <summary>
-    /// File name looked up in the application's startup folder. Only its presence decides the
-    /// engine; the file is not loaded here.
+    /// Why DSNP could not be built; null when it was built or never tried.
+    /// </summary>
+    private Exception engineLoadError;
+    /// <summary>
+    /// File name looked up in the application's startup folder. Its presence makes the constructor
+    /// try DSNP first; the file is not loaded here.
     /// </summary>
     private string dllname = "DirectShowLib-2005.dll";
 
@@ -55,12 +60,16 @@
         this.Controls.Add(playerPanel);
         playerPanel.Dock = DockStyle.Fill;
 
-        // Tests only whether the file exists, not whether it can be loaded. A present but unusable
-        // file still selects the DSNP engine.
+        // The file test is only a first guess. If the file is present but DSNP still cannot be
+        // built, the failure is kept in engineLoadError and the QTLP engine is used instead.
         dllExist = System.IO.File.Exists(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, dllname));
         if (dllExist)
         {
-            dsnPlayer = new DSNP(playerPanel);
+            dsnPlayer = CreateDirectShowPlayer();
+            dllExist = dsnPlayer != null;
+        }
+        if (dllExist)
+        {
             // Each relay handler raises the same event again from this form, so subscribers see
             // one sender whichever engine is running.
             dsnPlayer.MediaChanged += new System.EventHandler(PlayerMediaChanged);
@@ -99,6 +108,38 @@
     public event System.EventHandler StatusChanged;
     public event System.EventHandler MouseDoubleClicked;
     public event System.EventHandler MediaErrorOccured;
+
+    /// <summary>
+    /// The reason the DirectShow engine could not be started when its library file was present,
+    /// or null when DSNP is in use or was never tried. A non-null value means this player fell
+    /// back to QTLP, so GetPicture and GetPicture2 return null.
+    /// </summary>
+    public Exception EngineLoadError
+    {
+        get { return engineLoadError; }
+    }
+
+    /// <summary>
+    /// Builds the DirectShow engine, or returns null when the library, one of its dependencies or
+    /// the DirectShow components cannot be loaded. Other exceptions still propagate.
+    /// </summary>
+    private DSNP CreateDirectShowPlayer()
+    {
+        try
+        {
+            return new DSNP(playerPanel);
+        }
+        catch (System.IO.FileNotFoundException ex) { engineLoadError = ex; }
+        catch (System.IO.FileLoadException ex) { engineLoadError = ex; }
+        catch (BadImageFormatException ex) { engineLoadError = ex; }
+        catch (TypeLoadException ex) { engineLoadError = ex; }
+        catch (TypeInitializationException ex) { engineLoadError = ex; }
+        catch (COMException ex) { engineLoadError = ex; }
+
+        // A half-built engine may already have added its controls to the panel.
+        playerPanel.Controls.Clear();
+        return null;
+    }
 
     /// <summary>
     /// サイズ変更
